Every error, warning and field value that an AtomWriter sends is filed under the short key, even though the writer can also supply the prefixed full key. Code that wants a report under the full key has to bypass the writer and call the resolver itself. Let callers choose the full key for these three kinds of report. Existing calls must keep reporting exactly as they do today.

WriteEntry, WriteMessage and both forms of WriteValue hard-wire GetKey() as the key they hand to the resolver. GetFullKey() sits on the same struct, but none of these four methods can be told to use it. The need is real: TraceContext already calls resolver.ReportError with writer.GetFullKey() and assembles the argument array by hand. That call puts its own category where the writer puts Prefix, so it is not a direct candidate for conversion, but it shows that reports under the full key are wanted.

I want the choice to belong to the individual report, so each of the four methods gets a trailing optional useFullKey that defaults to false. A small private SelectKey turns that flag into either GetFullKey() or GetKey(), so the decision lives in one place. Switching to the full key automatically whenever Prefix is set would be shorter, but it would change the key of existing reports. Storing the choice in the struct would force every constructor and conversion to carry it along, and one writer could then no longer mix both kinds of report easily.

Suppose GetKey() returns "Font", GetFullKey() returns "Res.Font" and Prefix is "Res". Today WriteEntry(resolver, token, "bad") calls ReportError with "Font" and the array of object id, "Res" and "bad", and there is no argument that alters the key. Afterwards the same call still passes "Font", while adding useFullKey: true passes "Res.Font" with the same array. WriteValue(resolver) likewise keeps sending the short key with Atom.Kind, Atom.Name and true, and only the key differs when the flag is set. I leave the Prefix argument in place in both cases, because the resolver's message formats probably refer to it by position.

The subtle part is that BuildMessage receives the key field by ref. Asking for the full key can therefore fill or change the short key, and a later short-key report on the same writer could see that changed value. This already applies to anyone who calls GetFullKey() directly, so I do not alter it, but I note it at SelectKey because the flag makes mixing the two more likely. A writer with a null Prefix passes that null on to BuildMessage. It probably copes, but that still has to be checked before anyone sets the flag on such a writer.

Callers such as StateHandle, which forwards to WriteEntry and WriteValue with the present arguments, compile unchanged and take the false branch. The two WriteValue forms stay unambiguous, since one takes a bool second and the other needs a SpecVersion and a string. Only a conversion of one of these methods to a delegate would notice the longer signature, and I know of none. Tests should pin down that each method passes the short key by default and the full key on request, with all other arguments identical in both cases.

@@ -84,6 +84,13 @@
 		return fullKey;
 	}
 
+	// Picks the key a report is filed under. Asking for the full key may also fill or change the
+	// cached short key, so a later short-key report on the same copy sees that value.
+	private string SelectKey(bool useFullKey)
+	{
+		return useFullKey ? GetFullKey() : GetKey();
+	}
+
 	public AtomWriter<ColorSpaceBase2> ToBaseAtom()
 	{
 		// The constructor always resets fullKey to null, so the initializer copies it across to
@@ -94,14 +101,16 @@
 		};
 	}
 
-	public void WriteEntry(ActionResolver resolver, OperatorToken token, string message)
+	public void WriteEntry(ActionResolver resolver, OperatorToken token, string message, bool useFullKey = false)
 	{
-		resolver.ReportError(token, GetKey(), new object[] { Context.ObjectId, Prefix, message });
+		// Prefix stays in the arguments even when the full key is used, so the argument positions
+		// are the same for both keys.
+		resolver.ReportError(token, SelectKey(useFullKey), new object[] { Context.ObjectId, Prefix, message });
 	}
 
-	public void WriteMessage(ActionResolver resolver, string message)
+	public void WriteMessage(ActionResolver resolver, string message, bool useFullKey = false)
 	{
-		resolver.ReportWarning(GetKey(), new object[] { Context.ObjectId, Prefix, message });
+		resolver.ReportWarning(SelectKey(useFullKey), new object[] { Context.ObjectId, Prefix, message });
 	}
 
 	public void WriteAtom(ActionResolver resolver, OperatorToken token)
@@ -111,13 +120,13 @@
 		resolver.ReportResourceError(Atom, key, Prefix, token, Context);
 	}
 
-	public void WriteValue(ActionResolver resolver)
+	public void WriteValue(ActionResolver resolver, bool useFullKey = false)
 	{
-		resolver.ReportFieldValue(Atom.Kind, GetKey(), Context.ObjectId, Prefix, Atom.Name, true);
+		resolver.ReportFieldValue(Atom.Kind, SelectKey(useFullKey), Context.ObjectId, Prefix, Atom.Name, true);
 	}
 
-	public void WriteValue(ActionResolver resolver, SpecVersion version, string value)
+	public void WriteValue(ActionResolver resolver, SpecVersion version, string value, bool useFullKey = false)
 	{
-		resolver.ReportFieldValue(version, GetKey(), Context.ObjectId, Prefix, value, false);
+		resolver.ReportFieldValue(version, SelectKey(useFullKey), Context.ObjectId, Prefix, value, false);
 	}
 }
